A row in this dataset carries contact and address details, but only ENROL_NO and EMAIL can be tested for null. Code that needs an address has to read six separate columns without knowing which are filled in, and nothing shows which enrolments lack one.

Every column should be testable for null. A row should give its address as trimmed, printable lines with blank parts left out, and say whether the address is complete: some street text plus LSUB, LSTATE and LPCODE. The table should list the undeleted rows whose address is incomplete. Existing members must behave as before.

The row type exposes each column as a property that reads by name through GetValue, and the only questions a caller can ask about absence are IsENROL_NONull and IsEMAILNull. The comment above those two admits that nothing lets a caller check the other string columns before reading them. That is thin for a type whose job is contact and address details, since those are the fields most likely to be partly filled in.

The address suffers most, because it is spread over six columns, LADDR1 to LPCODE. Anyone who wants to print it or judge whether it is usable has to read all six, decide what a blank means and join the pieces. If each caller does that alone, the rules will drift apart: one will leave an empty line where LADDR2 is missing, another will treat a single space as real text.

I want three things that build on each other. Null tests for the remaining nine columns close the plain gap. A row method that returns the address as lines puts the joining rule in one place. A completeness test on the row, with a table method that collects the rows failing it, answers which enrolments still need attention. All of it belongs here because this type already knows the column names, and a separate helper class would have to repeat them.

Take a row with LADDR1 "12 Hill St", LADDR2 null, LADDR3 a single space, LSUB "Carlton", LSTATE "VIC" and LPCODE "3053". Today the caller gets six separate reads, has no named test for the null in LADDR2, and has to notice on its own that LADDR3 is only white space. With the new method it gets two lines, "12 Hill St" and "Carlton VIC 3053", and the completeness test answers true. If LPCODE is null as well, the lines become "12 Hill St" and "Carlton VIC", the test answers false, and the table method includes the row.

The shared piece is a private helper that takes column names and returns the filled-in text in the order asked for. It calls IsNull before GetValue. What GetValue does with a database null for a string is something I would have to check in the base class, and testing first means the result does not depend on it. It also drops empty and white-space text and trims what is left, so padded values do not leave gaps in the joined line. The trimming applies only to the composed address; the LADDR1 property and its neighbours still return exactly what they return now.

For completeness I settle on at least one of LADDR1, LADDR2 and LADDR3 being filled, together with all of LSUB, LSTATE and LPCODE. Requiring LADDR1 specifically would be stricter, but text sitting only in LADDR2 still prints properly because blank lines are dropped, so rejecting it would flag a row that reads fine. Whether an address without LSTATE should ever pass is a business question. The strict answer suits a method meant to find rows for a person to look at, since a false hit there costs only a glance.

I considered adding computed columns to the table instead. That would alter the set of columns, which anything that binds to, fills or writes out this table could notice. Methods leave the schema alone, and for the same reason I make the address a method rather than a property, so it does not sit among the column properties as though it were one of them.

Deleted rows need care in the table method. A row marked deleted stays in Rows until the changes are accepted, and reading its current values throws. The method therefore checks RowState first and passes over deleted rows, relying on the short circuit so that the address is never touched. A row with no address at all gives an empty list of lines rather than null, so callers can loop over it without a test of their own.

Nothing that callers use today changes. PrismsStudentContactUploadRecord.FromDataRow takes a MODULE_ENROL_SIMPLERow, and that type only gains members. The two existing null tests keep their names and bodies. The generic collections namespace has to be imported, and two comments must be corrected, because both the header and the summary over the null tests say that only ENROL_NO and EMAIL can be tested. The summary should also say that a null test does not catch empty text, as that is where it differs from the address methods.

Tests should pin the two-line example above, a row with every address column null giving no lines, and a row holding only LPCODE giving one line without a leading space. For completeness I would check text in LADDR2 alone with the last three filled, then each of those three blanked in turn. For the table, a mix of complete, incomplete and deleted rows should return just the incomplete ones, in table order and without an exception. Finally, each new null test should be true for its own column only, since a mistyped column name there would still compile.

@@ -1,9 +1,11 @@
 /*
  * Defines a single-table typed dataset with one row per enrolment number and text columns for
  * contact and address details. Each row property reads its column by name through GetValue and
- * writes it through the indexer. ENROL_NO and EMAIL are the only columns with a null test.
+ * writes it through the indexer. Every column has a null test. A row can also give its address
+ * as printable lines, and the table can list the rows whose address is incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -32,6 +34,7 @@
                 Column("EMAIL", typeof(string));
                 Column("L_PH", typeof(string));
                 Column("MOBILE", typeof(string));
+                // LADDR1 to LPCODE make up the address that GetAddressLines on the row puts together.
                 Column("LADDR1", typeof(string));
                 Column("LADDR2", typeof(string));
                 Column("LADDR3", typeof(string));
@@ -61,11 +64,39 @@
             public DataColumn LSUBColumn => Columns["LSUB"];
             public DataColumn LSTATEColumn => Columns["LSTATE"];
             public DataColumn LPCODEColumn => Columns["LPCODE"];
+
+            /// <summary>
+            /// The rows for which HasCompleteAddress is false, in table order. Deleted rows are
+            /// passed over because their current values cannot be read.
+            /// </summary>
+            public IList<MODULE_ENROL_SIMPLERow> GetRowsWithIncompleteAddress()
+            {
+                var found = new List<MODULE_ENROL_SIMPLERow>();
+                foreach (MODULE_ENROL_SIMPLERow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.HasCompleteAddress())
+                        found.Add(row);
+                }
+                return found;
+            }
         }
 
         public partial class MODULE_ENROL_SIMPLERow : TypedDataRow
         {
             internal MODULE_ENROL_SIMPLERow(DataRowBuilder builder) : base(builder) { }
+
+            // Trimmed text of the given columns, in the order given, without the null and blank ones.
+            private List<string> FilledTexts(params string[] columns)
+            {
+                var texts = new List<string>();
+                foreach (string column in columns)
+                {
+                    string text = IsNull(column) ? null : GetValue<string>(column);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        texts.Add(text.Trim());
+                }
+                return texts;
+            }
 
             /// <summary>
             /// ENROL_NO is an int property, so callers should check IsENROL_NONull first when the
@@ -83,11 +114,41 @@
             public string LSTATE { get => GetValue<string>("LSTATE"); set => this["LSTATE"] = value; }
             public string LPCODE { get => GetValue<string>("LPCODE"); set => this["LPCODE"] = value; }
             /// <summary>
-            /// Only ENROL_NO and EMAIL have a null test, so nothing here lets a caller check the
-            /// other string columns for null before reading them.
+            /// Each column has a null test to call before reading it. Empty text is not null, so
+            /// these do not catch a column that is merely blank.
             /// </summary>
             public bool IsENROL_NONull() => IsNull("ENROL_NO");
+            public bool IsCOE_CodeNull() => IsNull("COE_Code");
             public bool IsEMAILNull() => IsNull("EMAIL");
+            public bool IsL_PHNull() => IsNull("L_PH");
+            public bool IsMOBILENull() => IsNull("MOBILE");
+            public bool IsLADDR1Null() => IsNull("LADDR1");
+            public bool IsLADDR2Null() => IsNull("LADDR2");
+            public bool IsLADDR3Null() => IsNull("LADDR3");
+            public bool IsLSUBNull() => IsNull("LSUB");
+            public bool IsLSTATENull() => IsNull("LSTATE");
+            public bool IsLPCODENull() => IsNull("LPCODE");
+
+            /// <summary>
+            /// LADDR1 to LADDR3 on a line each, then LSUB, LSTATE and LPCODE together on the last.
+            /// Null and blank parts are left out, so a row without an address gives an empty list.
+            /// </summary>
+            public IList<string> GetAddressLines()
+            {
+                List<string> lines = FilledTexts("LADDR1", "LADDR2", "LADDR3");
+                List<string> lastLine = FilledTexts("LSUB", "LSTATE", "LPCODE");
+                if (lastLine.Count > 0)
+                    lines.Add(string.Join(" ", lastLine));
+                return lines;
+            }
+
+            /// <summary>
+            /// True when at least one of LADDR1 to LADDR3 and all of LSUB, LSTATE and LPCODE are
+            /// filled in.
+            /// </summary>
+            public bool HasCompleteAddress() =>
+                FilledTexts("LADDR1", "LADDR2", "LADDR3").Count > 0
+                && FilledTexts("LSUB", "LSTATE", "LPCODE").Count == 3;
         }
     }
 }
